The asset check in the data test is weaker than it looks. If the sound initialisers in the game's data source change shape, or the background literals in the goal source are renamed, the regexes find nothing and the check passes without looking at a single file. When files are missing, it stops at the first one, so fixing a batch of missing assets takes one run per file. The test should fail when it finds nothing to check, and should list every missing file in one failure.

Today the sound part of the test runs `Regex.Match` over the text of MasterData.cs and takes `.Value` straight away. If the pattern does not match, `.Value` is the empty string. The following `Regex.Matches` over it finds no quoted words, and the loop that checks `.wav` files never runs. The background part has the same gap: it runs `Regex.Matches` over Goal.cs for `"goalbg_*.png"` literals and checks whatever comes back, which can be nothing. Suppose someone rewrites the initialiser as `stringBgm = new string[] {`. The pattern needs `stringBgm = \{` and no longer matches, and the test goes green while checking no sound at all. That false assurance is the main weakness.

The second weakness is that each file is checked with its own `Assert.True(File.Exists(...), name)`. xUnit throws on the first failure. If three photos and a sound are missing, the report names only the sound, since sounds are checked before photos. The person fixing assets has to rerun the test three more times to find the others.

The plan is to keep the `Match` object instead of its `.Value`, assert its `Success` with a message that names the two initialisers, and assert that the quoted-word matches and the background matches are each non-empty. Missing files are gathered into a list instead of being asserted one at a time. A small local function `Need` combines the path parts and records the file's path relative to the output directory when it does not exist. One final assertion fails if the list is not empty and joins all the entries in its message. `Path.GetRelativePath` keeps the message readable without the long absolute base directory, and it still tells apart a sound, a photo and a background, since each sits under its own folder.

I considered `Assert.Empty(missing)`, but xUnit may truncate a long collection in its failure text. An explicit `Assert.True(missing.Count == 0, ...)` with a newline-joined message shows every path. A separate `List<string>` per category would also work, but one list with relative paths carries the category already. The `List` needs `System.Collections.Generic`, which the file does not import yet. `Assert.NotEmpty` takes any `IEnumerable`, so a `MatchCollection` passes to it directly.

Nothing gets looser. Every file that was checked before is still checked, against the same folder and extension. Empty photo names are still skipped by the same `p != ""` filter. The areas and collider checks above are untouched. The only new ways to fail are the three "found nothing to check" assertions, and they only fire where the old test passed without checking anything. If Goal.cs really holds no `goalbg_` literal, the test will now fail. That is intended, since the comment says backgrounds are taken from those literals.

Take two photos `a` and `b` that lack their `.png` files. Today the test fails with the message `a` alone. With the change, it fails with `missing files:` followed by the relative path of `a.png` under `Image/Goal` and then that of `b.png`, each on its own line. If the initialiser pattern stops matching, the old code passes. The new code fails at once with "stringBgm and stringSe initialisers not found in MasterData.cs".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,21 +37,35 @@
 		// a collider name starts with its index
 		for (int i = 0; i < 227; i++) Assert.Equal(i, int.Parse(md.stringGoalCollider[i].Substring(0, 3)));
 
-		// every sound, photo and background named has its file
+		// every sound, photo and background named has its file; all missing files are gathered
+		// and reported together instead of stopping at the first one
 		string dir = AppContext.BaseDirectory;
+		var missing = new List<string>();
+		void Need(params string[] parts)
+		{
+			string file = Path.Combine(parts);
+			if (!File.Exists(file)) missing.Add(Path.GetRelativePath(dir, file));
+		}
 		// Four folders up from the test output, then the game's source, read as text.
 		string masterData = File.ReadAllText(Path.Combine(dir, "..", "..", "..", "..", "src", "Assets", "script", "MasterData.cs"));
 		// Lazy matches keep only the text from the stringBgm initialiser through the end of
 		// stringSe, so every quoted word in it must be a .wav file.
-		string sounds = Regex.Match(masterData, @"stringBgm = \{(.*?)\};.*?stringSe = \{(.*?)\};", RegexOptions.Singleline).Value;
-		foreach (Match m in Regex.Matches(sounds, "\"(\\w+)\""))
-			Assert.True(File.Exists(Path.Combine(dir, "Assets", "Resources", "Sound", m.Groups[1].Value + ".wav")), m.Groups[1].Value);
+		Match sounds = Regex.Match(masterData, @"stringBgm = \{(.*?)\};.*?stringSe = \{(.*?)\};", RegexOptions.Singleline);
+		// Without these a reshaped initialiser would leave nothing to check and pass silently.
+		Assert.True(sounds.Success, "stringBgm and stringSe initialisers not found in MasterData.cs");
+		MatchCollection soundNames = Regex.Matches(sounds.Value, "\"(\\w+)\"");
+		Assert.NotEmpty(soundNames);
+		foreach (Match m in soundNames)
+			Need(dir, "Assets", "Resources", "Sound", m.Groups[1].Value + ".wav");
 		// Empty photo names are not checked.
 		foreach (string photo in md.stringGoalPhoto.Where(p => p != ""))
-			Assert.True(File.Exists(Path.Combine(dir, "Assets", "StreamingAssets", "Image", "Goal", photo + ".png")), photo);
+			Need(dir, "Assets", "StreamingAssets", "Image", "Goal", photo + ".png");
 		string goal = File.ReadAllText(Path.Combine(dir, "..", "..", "..", "..", "src", "Assets", "script", "Goal.cs"));
 		// Background names are taken from goalbg_*.png literals in Goal.cs.
-		foreach (Match m in Regex.Matches(goal, "\"(goalbg_\\w+\\.png)\""))
-			Assert.True(File.Exists(Path.Combine(dir, "Assets", "StreamingAssets", "Image", "Goalbg", m.Groups[1].Value)), m.Groups[1].Value);
+		MatchCollection backgrounds = Regex.Matches(goal, "\"(goalbg_\\w+\\.png)\"");
+		Assert.NotEmpty(backgrounds);
+		foreach (Match m in backgrounds)
+			Need(dir, "Assets", "StreamingAssets", "Image", "Goalbg", m.Groups[1].Value);
+		Assert.True(missing.Count == 0, "missing files:\n" + string.Join("\n", missing));
 	}
 }
